When a bulk job ends while another job for the same target is due but has not started, the target keeps its old status. If that status is running, the record claims work is under way when nothing is, and the ended job's message, even an error, never reaches it. Such a target should read as queued, whether the ended job succeeded or failed, and show that job's progress text when there is one. While another job really is running, nothing on the target may change. A target that already reads queued stays untouched too, as does the outcome when no other job is open.

Release asks one yes-or-no question before it writes: is another job for this target open? AnotherJobOpen counts a job as open when it is running or when it is due now, and any hit makes Release return without touching the target. That protects a status the jobs share, but it treats two quite different situations as one.

If the other job is running, returning is right, because that job owns the target and its status and text should not be disturbed. If the other job is merely due, nobody is working on the target. The status left behind comes from the job that has just ended, and when it is Running it is simply untrue until the next job is picked up. How long that takes depends on the background service, so I can't assume it is short.

The progress text suffers the same way. Callers pass messages such as "The job ended with an error - see Jobs.", and the early return sits above the line that writes cow_bulkupdateprogress. A run that fails while a second one waits therefore leaves no word of the failure on the target, only a running status and whatever text was there before.

The class already has the right value for this state. Queued is one of the statuses Release accepts as its own to take back, and the MCP gateway sets it on a record that is waiting for the background service. So I need no new status value, only a lookup that says which kind of open job it found. I turn the boolean into a nullable status: Running when another job is in progress, Queued when others are only due, null when there is none. The method is private, so I can rename it to OtherJobStatus freely, and the doc reference on Release follows.

The lookup has to change in one more respect. Today it takes a single row with no columns, which is enough for a yes or no. With both a waiting and a running job open, that one row could be either, and a waiting row would hide the running one. I drop the TopCount, fetch statuscode and go through the rows, returning Running at the first job in progress. Two single-row queries, one per kind, would also work, but they cost an extra round trip whenever nothing is running, and the state could shift between them. Open jobs for one target should be few, so reading them all is probably cheap.

Take a rule whose status is 181470001. Its job ends without an error and passes no progress text, and a job of type 181470004 for the same rule is due. Under the present lines AnotherJobOpen returns true, Release returns, and the rule still reads 181470001. Under the new lines OtherJobStatus gives Queued, the rule is set to 181470004, and its progress column is left alone because the text is null. The two equal numbers there come from different columns, one a job type and the other a target status.

Now let the same job fail with "The job ended with an error - see Jobs.". Today the result is again no write at all. With the change the rule reads 181470004 and carries that text. I choose Queued over Failed here because the status should describe what happens next on the record, and the text can still say how the last run went. Writing Failed would also put the target in a state that the check just above the lookup refuses to touch, so if the waiting job were then cancelled before starting, its own release could no longer clear it.

A target that already reads Queued while another job waits needs a decision. It can come from two waiting jobs of which one is cancelled. The status is already true, and stamping "Cancelled before it finished." on it would say something about a job that perhaps never started. I leave that case exactly as it is today, with no write, which also confines the new behaviour to the status that is actually wrong.

There is a small race. The waiting job may start between the lookup and the update, so that Queued lands on a target whose job has just begun. The present code has the same window, with a worse result, since it can clear the status for a job that becomes due in that moment. Here the damage is limited: Queued is still a status Release takes back, so the target is not stranded when that job ends. I accept this rather than bring in locking.

The choice of value goes into a small helper, ReleasedStatus, so the rule that a waiting job outranks both success and failure stands in one place. The comment that null clears the status and that Done is never written moves with it. The running case never reaches the helper, because Release has returned by then. The signature of Release stays as it is, so the calls from the background services and the set-state code compile unchanged.

I compare statuscode with JobQueue.StatusInProgress, the same constant the filter already uses, and not with this class's own Running, even though both are 181470001. One is a job's state and the other a target's, and their being equal is a coincidence I don't want to lean on. A row without a statuscode would count as waiting, which is sensible, since it can only have matched through the due filter.

Tests should pin the matrix. For a target reading running, a running other job means no update, a waiting one means Queued with the text for both values of failed, and none means cleared or Failed as now. A result holding a waiting row before a running row must still give no update, since that is what the single-row query could get wrong. A target reading queued with a waiting job must see no update, and null progress on the handover must leave cow_bulkupdateprogress out of the update.

@@ -39,8 +39,13 @@
         /// <paramref name="progress"/> is given (cut to 1000 characters).
         ///
         /// <para>Only a target whose status is running or queued is touched, and nothing is written while
-        /// another open job for the same target is still running or due (see <see cref="AnotherJobOpen"/>).
-        /// <paramref name="utcNow"/> defaults to the current UTC time.</para>
+        /// another job for the same target is running (see <see cref="OtherJobStatus"/>).</para>
+        ///
+        /// <para>When other jobs for the target are due but none of them is running, a target that still
+        /// reads running is set to queued instead, whether or not <paramref name="failed"/> is on, and
+        /// takes the progress text as usual. A target that already reads queued is then left as is.</para>
+        ///
+        /// <para><paramref name="utcNow"/> defaults to the current UTC time.</para>
         /// </summary>
         public static void Release(IOrganizationService service, Entity job, bool failed, string progress,
             DateTime? utcNow = null)
@@ -103,11 +108,15 @@
 
                 // This is checked before writing so the shared status is not cleared while another
                 // job still works on the same target.
-                if (AnotherJobOpen(service, job, type, jobColumn, targetId, utcNow ?? DateTime.UtcNow)) return;
+                var otherJob = OtherJobStatus(service, job, type, jobColumn, targetId, utcNow ?? DateTime.UtcNow);
+                // A running job owns the target, so its status and text are not disturbed.
+                if (otherJob == Running) return;
+                // With a job only waiting, a target that reads queued is already right. One that
+                // reads running is not, since the run that set it has just ended.
+                if (otherJob == Queued && currentStatus == Queued) return;
 
                 var update = new Entity(targetEntity, targetId);
-                // Null clears the status. Done is never written here.
-                update["cow_bulkupdatestatus"] = failed ? new OptionSetValue(Failed) : null;
+                update["cow_bulkupdatestatus"] = ReleasedStatus(otherJob, failed);
                 // Null progress leaves the column unchanged. Longer text keeps its first 1000
                 // characters.
                 if (progress != null) update["cow_bulkupdateprogress"] = progress.Length > 1000 ? progress.Substring(0, 1000) : progress;
@@ -125,20 +134,23 @@
         }
 
         /// <summary>
-        /// True when another background job than <paramref name="job"/>, of a type that sets the same
-        /// target status, is running or due now. Matches on the target lookup when
-        /// <paramref name="jobColumn"/> is given, otherwise on the entity named in the job's parameters.
-        /// </summary>
-        private static bool AnotherJobOpen(IOrganizationService service, Entity job, int type, string jobColumn,
+        /// The target status that the other open background jobs than <paramref name="job"/>, of a type
+        /// that sets the same target status, call for: <see cref="Running"/> when one of them is running,
+        /// <see cref="Queued"/> when they are only due now, and null when there is none. Matches on the
+        /// target lookup when <paramref name="jobColumn"/> is given, otherwise on the entity named in the
+        /// job's parameters.
+        /// </summary>
+        private static int? OtherJobStatus(IOrganizationService service, Entity job, int type, string jobColumn,
             Guid targetId, DateTime utcNow)
         {
-            var query = new QueryExpression("cow_backgroundoperation") { TopCount = 1, NoLock = true, ColumnSet = new ColumnSet(false) };
+            // There is no TopCount, since a single row could be a waiting job that hides a running one.
+            var query = new QueryExpression("cow_backgroundoperation") { NoLock = true, ColumnSet = new ColumnSet("statuscode") };
             // The job being released is excluded so it cannot hold itself open.
             query.Criteria.AddCondition("cow_backgroundoperationid", ConditionOperator.NotEqual, job.Id);
             query.Criteria.AddCondition("cow_type", ConditionOperator.In, TypesSettingTheSameFlag(type));
             var live = new FilterExpression(LogicalOperator.Or);
             // A job is open when its statuscode equals 181470001 or JobQueue.DueNow matches it at
-            // utcNow.
+            // utcNow. The statuscode is read back below to tell a running job from a waiting one.
             live.AddCondition("statuscode", ConditionOperator.Equal, JobQueue.StatusInProgress);
             live.AddFilter(JobQueue.DueNow(utcNow));
             query.Criteria.AddFilter(live);
@@ -151,8 +163,14 @@
                 var entity = ParametersEntity.Match(job.GetAttributeValue<string>("cow_parameters") ?? "").Groups[1].Value;
                 query.Criteria.AddCondition("cow_parameters", ConditionOperator.Like, "%\"" + entity + "\"%");
             }
-            // TopCount 1 is enough, since any single row means an open job.
-            return service.RetrieveMultiple(query).Entities.Count > 0;
+            int? status = null;
+            foreach (var other in service.RetrieveMultiple(query).Entities) {
+                // One running job outweighs any number of waiting ones, wherever it stands in the
+                // result.
+                if (other.GetAttributeValue<OptionSetValue>("statuscode")?.Value == JobQueue.StatusInProgress) return Running;
+                status = Queued;
+            }
+            return status;
         }
 
         /// <summary>
@@ -167,5 +185,18 @@
                 ? new object[] { TypeDqInitial, TypeDqScoreRecalc }
                 : new object[] { type };
         }
+
+        /// <summary>
+        /// The status a released target takes: queued when <paramref name="otherJob"/> says that another
+        /// job waits for it, otherwise failed when <paramref name="failed"/> is on and null when not.
+        /// </summary>
+        private static OptionSetValue ReleasedStatus(int? otherJob, bool failed)
+        {
+            // The waiting job comes before the failure, because a target set to Failed could not be
+            // released again. The failure still shows in the progress text.
+            if (otherJob == Queued) return new OptionSetValue(Queued);
+            // Null clears the status. Done is never written here.
+            return failed ? new OptionSetValue(Failed) : null;
+        }
     }
 }
